The duplexer check only ever looks in one place: media path 2 of device 1. A printer whose agent numbers its device or its duplex path differently can be reported as having no duplexer when it has one, and the code creating the check cannot correct that. Let that code say which device and which media path to look at. Row numbers below 1 should be refused with an argument error, because they can never match. Code that states nothing must keep looking at device 1, media path 2, as today.

DuplexerOp answers "Yes" or "No" by a trick that its own summary comment describes: it asks whether media path 2 exists, takes a no-such-name reply as "No", and takes any reply as "Yes". The place it looks is set by two private fields, hrDeviceIndex initialised to 1 and prtMediaPathIndex initialised to 2. The only constructor takes no arguments and sets just propID and keyArray, so whoever creates the operator has no say in either number.

This matters because of how the answer is inferred. In the Printer MIB both numbers are row indexes that the agent assigns. Device 1 and path 2 are a common layout, but not a guaranteed one. If a printer sits at device 3, a question about device 1 gets no-such-name, and the comment's rule turns that into "No". The caller receives a clean negative answer instead of an error, so nothing hints that the question went to the wrong row.

I want the two numbers to be chosen when the operator is created. A second constructor taking hrDeviceIndex and prtMediaPathIndex fits, because the fields already exist under those names and only lack a way in. The parameterless constructor stays and chains to the new one with 1 and 2, now held as named default constants. I suspect operators are created generically somewhere, perhaps by reflection, so removing that constructor or giving it required arguments would be a needless risk. With everything passing through one constructor, propID and keyArray are still set in a single place.

The obvious alternative is to probe several paths and answer "Yes" if any path beyond the first exists. I decide against it. It would send more requests to every simplex printer and change answers for callers who asked for nothing new. It would also rest on a guess that any extra path is a duplex path, when an agent may use one for something else. Passing the numbers through the Hashtable given to GetProperty is also possible, but that table is handed on as a message parameter, and I would have to check what else reads it before inventing keys. Settable properties would let the target row change between two reads, which has no use here, so I make the fields readonly.

Since a wrong row reads as "No", a nonsensical number should not get as far as a request. Both indexes start at 1 in the MIB, so a small checkTableIndex helper throws ArgumentOutOfRangeException for anything lower, naming the offending parameter. I do not refuse media path 1, although it is usually the simplex path and would then nearly always give "Yes". It is a legal row, and an agent may number its paths in another order. A legal but wrong number still reads as "No", and the new constructor's comment says so, because the operator has no means of telling the two cases apart.

Take a printer whose device row is 3 and whose duplex path is 2. Today new DuplexerOp() holds 1 and 2, the agent has no such row, and the answer is "No". With the new constructor, new DuplexerOp(3, 2) holds 3 and 2, the row exists, and the answer is "Yes". By contrast, new DuplexerOp(0, 2) fails at once with an exception naming hrDeviceIndex, and new DuplexerOp() still holds 1 and 2.

The summary comment on sendMessage mentions media path 2 literally, which stops being true, so it has to speak of the chosen path and device. The message is probably built straight from the two fields, so the request code should need no change, but I will confirm that it uses both of them.

A test should pin that the parameterless constructor asks for indexes 1 and 2 in that order, and that DuplexerOp(3, 4) asks for 3 and 4, which also catches the two arguments being swapped. It should check that 0 and -1 are refused for each argument with the right parameter name, and that 1 is accepted for both.

@@ -5,6 +5,10 @@
 namespace Fenvevo.Device.Controllers.DeviceController.Operators
 {
 
+    /// <summary>
+    /// Tells whether a printer has a duplexer, as "Yes" or "No". The device and the media path
+    /// to look at can be chosen for printers that do not use the common numbering.
+    /// </summary>
     public class DuplexerOp : OperatorImpl
     {
         private const string NO_DUPLEXER = "No";
@@ -12,12 +16,30 @@
 
         private const int INDEX_DUPLEXER = 0; //reading duplex is first index
 
+        private const int DEFAULT_HR_DEVICE_INDEX = 1;
+        private const int DEFAULT_MEDIA_PATH_INDEX = 2;
+        private const int MIN_TABLE_INDEX = 1; //rows of both tables are numbered from 1
+
         private string[] keyArray = null;
-        private int hrDeviceIndex = 1;
-        private int prtMediaPathIndex = 2;
+        private readonly int hrDeviceIndex;
+        private readonly int prtMediaPathIndex;
 
+        /// <summary>
+        /// Looks for the duplexer in the common place: device 1, media path 2.
+        /// </summary>
         public DuplexerOp()
+            : this(DEFAULT_HR_DEVICE_INDEX, DEFAULT_MEDIA_PATH_INDEX)
         {
+        }
+
+        /// <summary>
+        /// Looks for the duplexer at the given device and media path. A row that the printer
+        /// does not have reads as "No", so both numbers must match the printer's own.
+        /// </summary>
+        public DuplexerOp(int hrDeviceIndex, int prtMediaPathIndex)
+        {
+            this.hrDeviceIndex = checkTableIndex(hrDeviceIndex, "hrDeviceIndex");
+            this.prtMediaPathIndex = checkTableIndex(prtMediaPathIndex, "prtMediaPathIndex");
             propID = (int)OperatorTypes.DUPLEXER;
             keyArray = new string[] { "prtMediaPathType" };
         }
@@ -44,7 +66,8 @@
         }
 
         /// <summary>
-        /// The duplexer is inferred from whether media path 2 exists: a no-such-name reply means
+        /// The duplexer is inferred from whether the chosen media path exists on the chosen
+        /// device (path 2 of device 1 by default): a no-such-name reply means
         /// "No", any other error is passed on, and any reply means "Yes".
         /// </summary>
         private RequestResult sendMessage(int index, Hashtable idparam, Target dt)
@@ -77,5 +100,20 @@
             return new RequestResult(YES_DUPLEXER);
         }
 
+        /// <summary>
+        /// Refuses a row number that can never exist, since asking for it could look just
+        /// like a printer without a duplexer.
+        /// </summary>
+        private static int checkTableIndex(int index, string name)
+        {
+            if (index < MIN_TABLE_INDEX)
+            {
+                throw new ArgumentOutOfRangeException(name, index,
+                    "Row numbers start at " + MIN_TABLE_INDEX + ".");
+            }
+
+            return index;
+        }
+
     }
 }
